When the ends of opening members are cut for a frame with several openings, one problem in one opening stops the work for all openings after it. A missing king or trimmer segment is enough to trigger this, and nothing tells the user that the later openings were left uncut. A failure in one opening should cost at most the rest of that opening, and every other opening should still be processed. A king or trimmer segment that does not exist should simply be skipped, with the remaining members of the same opening still cut.

`Cut` regenerates the document, collects the beams into `_allOpeningBeams`, and then walks over `_frame.FrameOpenings`. All of that sits inside a single `try`, and its `catch` is outside the loop. Any exception that escapes the processing of one opening therefore leaves the `foreach` altogether. The openings already handled keep their cuts, the current one stays half done, and the later ones are never visited.

The easiest way to get such an exception is in the king and trimmer calls. All four of them call `.Cut()` directly on the result of `GetCutter`, and the comment above them says that `GetCutter` returns null for a null segment. A missing segment is thus enough for a `NullReferenceException`, which the outer `catch` swallows. Because it is swallowed, the caller sees a normal return and the user sees a frame in which some openings have no end cuts.

Take a frame with three openings, where the second has no right king segment. Today the first opening is cut completely and the second gets its left king cut. The right king call then throws, and the third opening gets nothing. With the new lines the right king call does nothing, the second opening continues with its trimmers and its other members, and the third is processed as usual.

Now take the same frame with all segments present, but let the cut of the second opening's left trimmer throw. Today both king cuts of the second opening stand and the third opening is lost. With the new lines the rest of the second opening is still abandoned, but the exception stops at that opening, and the third one is cut. So there are two separate repairs: absent segments are skipped individually, and real exceptions are contained per opening.

For the absent segments I use `?.Cut()` on the four king and trimmer calls. The comment that follows the right trimmer call already treats header, top support and sill as members that may be missing, so this gives kings and trimmers the same treatment. I keep the left and right calls separate, so a missing right king has no influence on the left one.

For the exceptions I put a `try` inside the `foreach`, around the work for one opening. I considered wrapping every single cut in its own `try`, which would save even more of a failing opening. It would also bury the sequence of cuts under error handling, and it would keep modifying an opening whose data has just proved unreliable. The opening is the natural unit here: the loop already works through one at a time, and each iteration needs only the frame, the document, the shared beam list and its own `fOpening`.

The outer `try` has to stay. Regenerating the document and building `_allOpeningBeams` happen before the loop, and without that list there is no useful counterpart to cut against. A failure there should still end the whole run, and it should still not reach the caller. `OpeningCutter` creates the object and calls `Cut()` in one statement without using any result, so it needs no adjustment.

To make room for the inner `try` without pushing the long loop body one level deeper, I turn the `Any()` condition into an early return. A frame without openings still skips the regeneration and leaves `_allOpeningBeams` as it was. The order of preparation stays the same too: regenerate, collect the beams of the openings that are not joined, add the top and bottom plates, then loop. The `continue` for joined openings is legal inside a `try`, and it still moves on to the next opening.

One limit remains. Cuts made in an opening before it fails are not rolled back, so a failing opening can end up partly cut, exactly as it can today. Undoing them would need a sub-transaction, which depends on how the surrounding transaction is managed, and that is a separate decision. The inner `catch` also stays silent like the outer one, because reporting failures would be new behaviour for the caller. Two comments do become false, namely the sentence in the file header about the absent per-opening `try` and the note above the king calls, so both have to be rewritten.

A test should use a frame with at least three openings and put the fault in the middle one, since a fault in the last opening would not show the difference. One case removes the right king segment and checks that the trimmers of that opening and all members of the third are cut. Another makes a trimmer cut throw and checks that the third opening is still cut and that `Cut` returns normally. A frame without openings should still leave the document untouched. These cases probably need a real Revit document, because the cutters work on `FamilyInstance` elements.

@@ -5,8 +5,9 @@
  * depends on Cut having run first. Non-joined openings get a
  * CustomConnectionOnlySeparateEndsCutter per segment, flagged vertical for studs and cripples and
  * horizontal for header, top support and sill. Joined openings go to CutJoined, which uses factory
- * double-cut cutters. Cut has no per-opening try, so one exception ends the work for every
- * remaining opening.
+ * double-cut cutters. Cut gives each opening its own try, so an exception ends the work for that
+ * opening only and the next one is still processed. An exception while the shared beam list is
+ * being built still ends the whole run.
  */
 using System;
 using System.Linq;
@@ -49,21 +50,23 @@
 
             {
                 // With no openings, nothing runs and _allOpeningBeams keeps its previous value.
-                if (_frame.FrameOpenings.Any())
+                if (!_frame.FrameOpenings.Any())
+                    return;
+
+                DocumentRefreshUtils.RegenerateDocument(_doc);
+
+                // Each call to Cut rebuilds this field from scratch, so plates and opening
+                // beams from an earlier run are not carried over.
+                _allOpeningBeams = _frame.FrameOpenings.Where(x => x.IsJoinedOpening() == false).SelectMany(op => op.GetAllBeams(_doc, false, false))
+                    .ToList();
+                // The top and bottom plates are added so end cuts can also meet the plates,
+                // not just other opening members.
+                _allOpeningBeams.AddRange(_frame.GetAllTopBottomPlateBeams(_doc));
+
+                foreach (var fOpening in _frame.FrameOpenings)
                 {
-                    DocumentRefreshUtils.RegenerateDocument(_doc);
-
-                    // Each call to Cut rebuilds this field from scratch, so plates and opening
-                    // beams from an earlier run are not carried over.
-                    _allOpeningBeams = _frame.FrameOpenings.Where(x => x.IsJoinedOpening() == false).SelectMany(op => op.GetAllBeams(_doc, false, false))
-                        .ToList();
-                    // The top and bottom plates are added so end cuts can also meet the plates,
-                    // not just other opening members.
-                    _allOpeningBeams.AddRange(_frame.GetAllTopBottomPlateBeams(_doc));
-
-
-
-                    foreach (var fOpening in _frame.FrameOpenings)
+                    // One try per opening, so a failure here does not reach the other openings.
+                    try
                     {
                         // The same list instance that GetCutter uses, so joined and non-joined
                         // openings are cut against one identical set.
@@ -75,24 +78,24 @@
                         }
 
 
-                        // King and trimmer segments are called without null-conditionals. If a
-                        // segment is null, GetCutter returns null and .Cut() throws, which the
-                        // outer catch swallows for all remaining openings.
-                        GetCutter(fOpening.OpeningSettings.CustomKingType.CustomKingTypeLeft, fOpening.KingStudsManager.GetLeftSegment(), true).Cut();
+                        // A king or trimmer segment may be missing on either side. GetCutter then
+                        // returns null and ?.Cut() skips only that member; the rest of the
+                        // opening is still cut.
+                        GetCutter(fOpening.OpeningSettings.CustomKingType.CustomKingTypeLeft, fOpening.KingStudsManager.GetLeftSegment(), true)?.Cut();
 
                         GetCutter(fOpening.OpeningSettings.CustomKingType.CustomKingTypeRight,
-                            fOpening.KingStudsManager.GetRightSegment(), true).Cut();
+                            fOpening.KingStudsManager.GetRightSegment(), true)?.Cut();
 
 
 
                         GetCutter(
                               fOpening.OpeningSettings.CustomTrimmerType.CustomTypeLeft,
-                            fOpening.TrimmerStudsManager.GetLeftSegment(), true).Cut();
+                            fOpening.TrimmerStudsManager.GetLeftSegment(), true)?.Cut();
 
 
                         GetCutter(
                               fOpening.OpeningSettings.CustomTrimmerType.CustomTypeRight,
-                            fOpening.TrimmerStudsManager.GetRightSegment(), true).Cut();
+                            fOpening.TrimmerStudsManager.GetRightSegment(), true)?.Cut();
 
 
                         // Header, top support and sill may be missing. A null segment makes
@@ -178,7 +181,11 @@
 
 
                     }
-
+                    catch
+                    {
+                        // The remaining members of this opening stay uncut. Cuts already made
+                        // are kept, and the loop goes on with the next opening.
+                    }
                 }
             }
             catch (Exception ex)
